The financial items catalog keeps one field per statement kind and repeats the same code for each kind in three places: creating the lists, rebuilding them after a load, and choosing one to return. Adding or renaming a kind means touching all of them in step. Loading is also tangled. When the cache file is missing and the server's answer lacks a kind, the server is asked a second time in the same load, and any failure message is shown twice. I want one uniform per-kind path and at most one server fetch per load. What callers get back should stay the same.

Today the class holds four separate fields, `_balanceSheet`, `_income`, `_cashFlow` and `_performance`. The constructor creates an empty list for each one. `ReadDataAsync` has four near-identical `TryGetValue` blocks that sort each kind's items by `OrderId`. `GetFinancialStatementByType` has a four-case switch plus a default. The only thing that differs between the copies is the enum member and the field name. That is exactly the kind of repetition where one copy drifts from the others. A fifth kind would need a new field, a new constructor line, a new rebuild block and a new case.

The loading half of `ReadDataAsync` has a second, subtler problem. When the cache file does not exist, it fetches from the server and saves. Then it falls straight into the `_all.Count < 4` check. If that first fetch came back with fewer than four groups, it fetches again and saves again. This covers a nonzero `ErrorCode`, an exception that ends in an empty dictionary, or a server that simply lacks one kind. Nothing changes between the two calls, so the second call is wasted. When the failure is an exception, `ErrorHelper.HandleException` runs twice, so the user probably sees the same error twice.

The per-kind lists belong in one dictionary keyed by `FinancialStatementType`. I also want a static array of the enum's values, taken once from `Enum.GetValues`. The constructor then loops over that array to create empty lists. The rebuild loops over it and looks up `(int)type` in `_all`. The getter becomes one `TryGetValue` on the new dictionary. `System` is already imported, so `Enum` needs no new using.

I considered looping over `_byType.Keys` directly in the rebuild instead of keeping the array. On .NET Framework, assigning to an existing key through the indexer bumps the dictionary's version. That makes the enumeration throw. I would then need a `ToList()` copy on every load, and the array avoids that.

I also considered keeping the switch and only collapsing the rebuild. That would leave two lists of the four kinds that must match each other. It removes less than half of the problem.

For loading, I split reading the cache into a small static helper. It returns null when the file is absent and otherwise returns whatever `JsonConvert.DeserializeObject` produces, which is also null for a file holding just `null`. `ReadDataAsync` then has one decision. If the cached value is null or has fewer than four keys, it fetches once and saves. Otherwise it takes the cached dictionary as `_all`. This keeps the `< 4` threshold exactly as it stands.

Walking through the cases shows the difference. Take an existing cache with keys 1, 2, 3 and 4. The old code reads it, sees Count 4, skips the fetch and rebuilds. The new code does the same. Take a cache with keys 1, 2 and 3. The old code reads it, sees Count 3, fetches once and saves. The new code sees Count 3 on the cached value and does the same single fetch. Take a cache file whose JSON is `null`. The old code turns it into an empty dictionary, then Count 0 triggers a fetch. The new code gets null back from the helper and fetches once, so this case matches too.

The case that changes is a missing file combined with a server that returns something incomplete. Say the server fails and `GetDataAllFinancialItemAsync` returns an empty dictionary. The old lines call the server, save `{}`, see Count 0, call the server again and save `{}` again. The new lines call the server once and save `{}` once. The end state is the same in both: `_all` is empty, the file holds an empty object, and every per-kind list keeps what it had.

Now suppose the server returns only kinds 1 and 2. The old code calls twice and keeps the second answer. The new code calls once and keeps that answer. With a stable server, the answer is the same. The one visible difference is one fewer round trip, and at most one error report instead of two. The task asks for this, so I accept the change.

There is a knock-on effect in `GetFinancialStatementByType`. It reloads whenever `_all.Count == 0`, so an empty server answer still triggers another attempt on the next request. That retry across calls stays. Only the extra retry inside a single load goes away.

The getter must keep returning the very list instance this object holds, not a copy. Callers rely on that today, because their edits persist until the next load. `TryGetValue` on `_byType` returns the stored reference, so that holds. The old `default` branch handled values outside the four members, such as `(FinancialStatementType)0` or `(FinancialStatementType)7`. It returned a fresh empty list. The new lookup misses on those keys and returns a fresh empty list as well. For `BalanceSheet` before any load, the old code returned the empty `_balanceSheet` list created in the constructor. The new code returns the empty list the constructor put under that key.

The rebuild must keep one property: a kind missing from `_all` leaves its previous list in place. The new loop only assigns when `TryGetValue` on `(int)type` succeeds, so this still holds. Sorting stays `OrderBy(x => x.OrderId).ToList()`, so a fresh list is produced on each load just as before. `_all`'s shape, the JSON written by `SaveToFile`, the file path and `ReloadDataAsync` are all untouched. The cache format on disk does not change.

`_byType` can be `readonly`, because the dictionary itself never changes; only its values are swapped. Some comments need mending. The note in the getter talks about "the cases", which no longer exist. The count-check comment must now describe a single fetch covering both the missing and the incomplete cache. The file header should say the server is asked at most once per load.

A test should pin down several things with a fake gRPC answer. With no cache file and an empty or three-group answer, one load calls the server exactly once. With a four-group cache, the server is not called at all. `GetFinancialStatementByType` returns the same instance on two calls with no load in between. An out-of-range enum value gets a new empty list each time. A load that lacks key 3 leaves the earlier `CashFlow` list untouched.

@@ -1,7 +1,8 @@
 /*
  * Loads the catalog of financial statement line items, grouped by statement kind. It keeps a JSON
- * cache in the roaming BaseInfo folder and fetches from the server over gRPC when that cache is
- * missing or holds fewer than four groups. The constructor starts the first load without waiting
+ * cache in the roaming BaseInfo folder and fetches from the server over gRPC, at most once per
+ * load, when that cache is missing or holds fewer than four groups. The constructor starts the
+ * first load without waiting
  * for it, and GetFinancialStatementByType loads again itself while the dictionary is still empty.
  * Each load replaces _all and then rebuilds the four per-kind lists, sorted by OrderId.
  * ReloadDataAsync deletes the cache so the next load goes to the server, and it stores the
@@ -43,18 +44,25 @@
         /// </summary>
         private Dictionary<int, List<FinancialItemDTO>> _all;
 
-        private List<FinancialItemDTO> _balanceSheet;
-        private List<FinancialItemDTO> _income;
-        private List<FinancialItemDTO> _cashFlow;
-        private List<FinancialItemDTO> _performance;
+        /// <summary>
+        /// Every statement kind, in declaration order; the per-kind lists are created and rebuilt
+        /// by walking this array.
+        /// </summary>
+        private static readonly FinancialStatementType[] StatementTypes =
+            (FinancialStatementType[])Enum.GetValues(typeof(FinancialStatementType));
+
+        /// <summary>
+        /// The sorted items of each statement kind. An entry exists for every kind, so a kind whose
+        /// key is missing from a load keeps its previous list.
+        /// </summary>
+        private readonly Dictionary<FinancialStatementType, List<FinancialItemDTO>> _byType;
 
         public FinancialItems(SyvirixAddonRibbon1 ribbon)
         {
             _all = new Dictionary<int, List<FinancialItemDTO>>();
-            _balanceSheet = new List<FinancialItemDTO>();
-            _income = new List<FinancialItemDTO>();
-            _cashFlow = new List<FinancialItemDTO>();
-            _performance = new List<FinancialItemDTO>();
+            _byType = new Dictionary<FinancialStatementType, List<FinancialItemDTO>>();
+            foreach (var type in StatementTypes)
+                _byType[type] = new List<FinancialItemDTO>();
             _syvirixAddonRibbon = ribbon;
             _grpcCall = new GrpcCall();
             // The task is discarded, so the object is returned before any data is loaded and the
@@ -71,22 +79,9 @@
                 await ReadDataAsync();
             }
 
-            // The cases return the list instances held by this object, not copies, so a caller's
-            // changes to them persist until the next load; an unknown type gets a fresh empty
-            // list.
-            switch (type)
-            {
-                case FinancialStatementType.BalanceSheet:
-                    return _balanceSheet;
-                case FinancialStatementType.Income:
-                    return _income;
-                case FinancialStatementType.CashFlow:
-                    return _cashFlow;
-                case FinancialStatementType.Performance:
-                    return _performance;
-                default:
-                    return new List<FinancialItemDTO>();
-            }
+            // The lookup returns the list instance held by this object, not a copy, so a caller's
+            // changes to it persist until the next load; an unknown type gets a fresh empty list.
+            return _byType.TryGetValue(type, out var items) ? items : new List<FinancialItemDTO>();
         }
 
         private static string GetFilePath()
@@ -103,40 +98,37 @@
         {
             var filePath = GetFilePath();
 
-            if (!File.Exists(filePath))
+            // A missing cache, or one whose JSON is null, comes back as null. Fewer than four keys
+            // means at least one statement kind is absent; for example, a cache with keys 1, 2
+            // and 3 has Count 3. Either way the catalog comes from a single server fetch, and that
+            // result is saved even if it is empty.
+            var cached = ReadFromFile(filePath);
+            if (cached == null || cached.Count < 4)
             {
                 _all = await GetDataAllFinancialItemAsync();
                 SaveToFile(filePath);
             }
             else
             {
-                var json = File.ReadAllText(filePath);
-                _all = JsonConvert.DeserializeObject<Dictionary<int, List<FinancialItemDTO>>>(json)
-                       ?? new Dictionary<int, List<FinancialItemDTO>>();
-            }
-
-            // Fewer than four keys means at least one statement kind is absent. For example, a
-            // cache with keys 1, 2 and 3 has Count 3, so it is replaced by a fresh server fetch,
-            // and that result is saved even if it is empty.
-            if (_all == null || _all.Count < 4)
-            {
-                _all = await GetDataAllFinancialItemAsync();
-                SaveToFile(filePath);
+                _all = cached;
             }
 
             // The keys are the FinancialStatementType values. A missing key leaves that
             // kind's previous list in place.
-            if (_all.TryGetValue((int)FinancialStatementType.BalanceSheet, out var b))
-                _balanceSheet = b.OrderBy(x => x.OrderId).ToList();
+            foreach (var type in StatementTypes)
+            {
+                if (_all.TryGetValue((int)type, out var items))
+                    _byType[type] = items.OrderBy(x => x.OrderId).ToList();
+            }
+        }
 
-            if (_all.TryGetValue((int)FinancialStatementType.Income, out var i))
-                _income = i.OrderBy(x => x.OrderId).ToList();
+        private static Dictionary<int, List<FinancialItemDTO>> ReadFromFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+                return null;
 
-            if (_all.TryGetValue((int)FinancialStatementType.CashFlow, out var c))
-                _cashFlow = c.OrderBy(x => x.OrderId).ToList();
-
-            if (_all.TryGetValue((int)FinancialStatementType.Performance, out var p))
-                _performance = p.OrderBy(x => x.OrderId).ToList();
+            var json = File.ReadAllText(filePath);
+            return JsonConvert.DeserializeObject<Dictionary<int, List<FinancialItemDTO>>>(json);
         }
 
         public async Task ReloadDataAsync()
